The action queue only enforces its status rules when cancelling. Approving, rejecting, executing and reopening all produce events regardless of the current status. A rejected or cancelled action can therefore be executed. An already executed action can be approved again, which moves it back to Approved and may overwrite its payload. Reopening an executed action puts it back in the queue.

These commands should follow the same lifecycle that cancellation already respects, and an out-of-order command should change nothing. The stored history should then only describe transitions that make sense.

Today every handler except the one for `CancelAction` emits its event unconditionally. `Handle(ApproveAction)`, `Handle(RejectAction)`, `Handle(ExecuteAction)` and `Handle(ReopenAction)` each build an event straight from the command and never look at `Status`. The matching Apply methods then set the status blindly. Whatever order commands arrive in, the aggregate simply follows them. The header comment even states this: only cancellation reads current state. The doc on `Status` says the same, calling it the only property a handler checks.

Take an action that is queued and then rejected, so `Status` is Rejected. If an `ExecuteAction` arrives now, the handler yields an `ActionExecuted` and Apply sets `Status` to Executed. Something the user explicitly turned down is recorded as carried out.

Now take an action already Executed. An `ApproveAction` with `ModifiedPayload` "{}" yields `ActionApproved`. Apply moves `Status` back to Approved and replaces `Payload` with "{}", rewriting what was executed.

With the new rules, both cases yield an empty sequence and the aggregate stays as it was.

I want each remaining handler to guard the same way `Handle(CancelAction)` already does: check `Status` first and `yield break` when the transition is not allowed. Because these methods are iterators, the check runs when the result is enumerated. That matches the existing cancel behaviour, so callers see nothing new: a rejected command just produces no events.

Throwing an exception would be the other obvious design. But the file already settled on "empty sequence means no-op" for cancellation, and mixing the two conventions within one aggregate would be worse than either one alone.

The rules I am settling on follow from the statuses the file names:
- Approve and reject are decisions on a pending suggestion, so both require `Status == ActionStatus.Pending`.
- Execute normally follows approval, so Approved is allowed. The aggregate also carries `AutoExecute`, which only makes sense if such an action can be executed without a decision. So a Pending action with `AutoExecute` set may execute as well.
- Reopen returns an action to Pending. It is allowed from Rejected, Cancelled and Approved, since an approved action has not run yet and can still be reconsidered.
- Reopening a Pending action would be a pointless event, so it yields nothing.
- An Executed action cannot be undone by reopening, so it also yields nothing.

Executed and Cancelled become effectively terminal for approve, reject and execute. Reopen can still revive Cancelled.

The comments have to move with the code. The header line claiming that only cancellation reads state becomes false, as does the `Status` doc saying it is the only property a handler checks. Execution now also looks at `AutoExecute`. The doc on `Apply(ActionReopened)` only mentions that cancelling works again after a reopen; it should also name approve and reject, since those are now gated on Pending too.

`Handle(QueueAction)` stays unguarded. It creates the aggregate, and queueing twice is outside what this fix is about.

On edge cases, the behaviour of an aggregate with no applied events depends on the default value of `ActionStatus`. It is probably Pending if that is the first enum member, which is the same assumption cancellation already makes. I am not changing that.

Replays are unaffected. The Apply methods are untouched, so existing event streams fold to the same state they do now, even if they contain transitions the new handlers would refuse.

Tests should pin down:
- Execute on a Rejected or Cancelled action enumerates to nothing.
- Execute on a Pending action yields an event only when `AutoExecute` is true.
- Approve and reject yield nothing unless the action is Pending.
- Reopen yields nothing for Pending and Executed, and yields `ActionReopened` for Rejected, Cancelled and Approved.
- After a reopen, approve, reject and cancel each produce their events again.

@@ -3,8 +3,9 @@
  * into zero or one event, and the matching Apply method folds that event into the properties
  * below. Handlers give each event a new Guid, the command's AggregateID and CreatedBy, and the
  * current UTC time, but change no state themselves. Status becomes Pending on queueing, then
- * Approved, Rejected, Executed or Cancelled, and reopening returns it to Pending. Only
- * cancellation reads current state, so it depends on earlier events having been applied first.
+ * Approved, Rejected, Executed or Cancelled, and reopening returns it to Pending. Every handler
+ * except queueing reads current state and yields nothing when the transition is not allowed, so
+ * each depends on earlier events having been applied first.
  */
 using TELTATRO.CQRS.Core.Base;
 using TELTATRO.CQRS.Core.CQRS;
@@ -37,8 +38,8 @@
         public ActionType ActionType { get; set; }
         public ActionPriority Priority { get; set; }
         /// <summary>
-        /// Only the Apply methods set this. ActionQueued and ActionReopened make it Pending, and it
-        /// is the only property a handler checks.
+        /// Only the Apply methods set this. ActionQueued and ActionReopened make it Pending, and the
+        /// handlers check it (together with AutoExecute for execution) before producing an event.
         /// </summary>
         public ActionStatus Status { get; set; }
         public string Payload { get; set; }
@@ -76,6 +77,10 @@
 
         public IEnumerable<DomainEvent> Handle(ApproveAction c)
         {
+            // Only a Pending action can be approved; for any other status the sequence is empty.
+            if (Status != ActionStatus.Pending)
+                yield break;
+
             // ModifiedPayload passes through as given; null means the queued payload is approved
             // unchanged, as Apply(ActionApproved) shows.
             yield return new ActionApproved
@@ -92,6 +97,10 @@
 
         public IEnumerable<DomainEvent> Handle(RejectAction c)
         {
+            // Only a Pending action can be rejected; for any other status the sequence is empty.
+            if (Status != ActionStatus.Pending)
+                yield break;
+
             yield return new ActionRejected
             {
                 ID = Guid.NewGuid(),
@@ -106,6 +115,11 @@
 
         public IEnumerable<DomainEvent> Handle(ExecuteAction c)
         {
+            // An Approved action can be executed, and so can a Pending one queued with AutoExecute,
+            // since it needs no decision. Any other status yields no event.
+            if (Status != ActionStatus.Approved && !(Status == ActionStatus.Pending && AutoExecute))
+                yield break;
+
             yield return new ActionExecuted
             {
                 ID = Guid.NewGuid(),
@@ -118,6 +132,11 @@
 
         public IEnumerable<DomainEvent> Handle(ReopenAction c)
         {
+            // Rejected, Cancelled or Approved (not yet executed) actions can go back to Pending. A
+            // Pending action has nothing to reopen and an Executed one cannot be undone.
+            if (Status != ActionStatus.Rejected && Status != ActionStatus.Cancelled && Status != ActionStatus.Approved)
+                yield break;
+
             yield return new ActionReopened
             {
                 ID = Guid.NewGuid(),
@@ -182,7 +201,8 @@
         public void Apply(ActionRejected e) => Status = ActionStatus.Rejected;
         public void Apply(ActionExecuted e) => Status = ActionStatus.Executed;
         /// <summary>
-        /// Returning to Pending lets a later CancelAction produce an event again.
+        /// Returning to Pending lets a later ApproveAction, RejectAction or CancelAction produce an
+        /// event again.
         /// </summary>
         public void Apply(ActionReopened e) => Status = ActionStatus.Pending;
         public void Apply(ActionCancelled e) => Status = ActionStatus.Cancelled;
